The cache test never checks that clearing the cache really removes earlier entries. It also never checks that a stale entry can be replaced by storing a current report again. A cache that ignores Clear, or that keeps returning nothing after a refresh, would pass today. Both behaviours should be pinned.

Near its end, the cache test stores a report under `openAi` and confirms it is found for gpt-4.1. It then calls `cache.Clear()` and stores a report with GeneratorVersion "alt" under the default `settings`. The last assertion is that this "alt" entry is not reused for gpt-realtime. That null tells us nothing about Clear. The GeneratorVersion check would produce the same null whether Clear worked or was a no-op. The `openAi` entry is never asked for again after Clear, so the test cannot tell "cleared" from "still there".

The test also stops at a dead end. It shows that an outdated entry yields null, but not that the cache recovers once a current report is stored under the same inputs. In a live session that recovery matters. If the old entry blocked the new one, the summary would be computed again on every lookup.

I keep this inside the existing test rather than starting a new one. The source, template, settings and the reused `report` are already set up there, and the order Store, Get, Clear, Store is exactly the sequence to extend. Right after `cache.Clear()` I query both earlier inputs and expect null. One is `openAi` with gpt-4.1, which returned non-null just before. The other is `settings` with gpt-realtime, whose copy returned "Husten" at the start of the test. Nothing has been stored again at that point, so a non-null result can only mean Clear left something behind. After the existing "alt" assertion, I store `report` again under `settings` and expect `Kontaktgrund` "Husten" for gpt-realtime.

I deliberately assert nothing about whether entries under different settings coexist before Clear. The lines here do not show whether Store keys on settings or only on the source, and that is not what this change pins down. The re-store expectation holds either way. If Store replaces the "alt" entry, the current report is found. If it keeps both, the matching version is found. As examples: before Clear, `Get(source, openAi, template, "gpt-4.1")` gives a report; after Clear it must give null. After the second Store of `report`, `Get(source, settings, template, "gpt-realtime")!.Kontaktgrund` must be "Husten". None of the existing assertions change.

@@ -77,10 +77,18 @@
         Assert.NotNull(cache.Get(source, openAi, template, "gpt-4.1"));
 
         cache.Clear();
+        // Clear drops every entry: neither the OpenAI entry nor the one under the default settings
+        // is found any more, although both hit just before.
+        Assert.Null(cache.Get(source, openAi, template, "gpt-4.1"));
+        Assert.Null(cache.Get(source, settings, template, "gpt-realtime"));
         cache.Store(source, settings, new ReportSections { IsConversationSummary = true, SourceTranscript = source, GeneratorVersion = "alt" });
         // A stored report with a different GeneratorVersion is never reused, even when all other
         // inputs match.
         Assert.Null(cache.Get(source, settings, template, "gpt-realtime"));
+        // Storing the current report again under the same inputs makes the cache hit once more, so
+        // an outdated entry does not block a fresh one.
+        cache.Store(source, settings, report);
+        Assert.Equal("Husten", cache.Get(source, settings, template, "gpt-realtime")!.Kontaktgrund);
     }
 
     [Fact]
